When the player dies, the camera only collapses properly on open terrain. On an upper floor it sinks through the boards to the land below. Beneath the terrain it neither drops nor rolls, and where there is no terrain it heads for height -99. Long drops spin it right round, and a slow frame can push it underground.

The dying camera should come to rest just above whatever solid surface is under the player, tipped by a quarter turn at most, with a believable short drop when nothing is below. m_GroundPosition should report that surface. DropToground must keep returning what it does today.

The death sequence takes one measurement. When health runs out, OnHealthChanged stores DropToground of the camera position in m_GroundPosition, and Update then lowers the camera by 3 units per second until it is within half a unit of that height. Everything about the fall, including how long it lasts and how far the view rolls, follows from that one number. If the number is wrong, the whole collapse is wrong.

The number is wrong whenever the player is not standing directly on the land. DropToground asks only the collider of C_WorldTerrain whether the ray meets it, so a floor, a roof or a platform does not exist as far as it is concerned. On a miss it returns the y of its starting value, which is -99. Neither result says anything about what is under the player's feet.

Take a floor at height 10 above terrain at height 4, with the camera at 11.8. Today m_GroundPosition becomes 4, so the camera keeps sinking while it is above 4.5. It passes the boards after 0.6 seconds and travels 7.3 units in all, which takes about 2.4 seconds. The roll runs at 1.5 per second for that whole time, so it reaches roughly 3.65 radians, or about 209 degrees. The player watches the view fall through the building while it turns past upside down.

The opposite case fails quietly. Take a bunker floor at 12 under terrain at 20, with the camera at 13.8. The terrain lookup comes from far above and answers 20, the comparison of 13.8 against 20.5 is false, and the camera neither drops nor rolls. The player dies standing upright.

What I want is the nearest solid surface below the camera, so the natural question is a ray cast downwards from the camera itself. In the first example that finds 10, the rest height is 10.5, and the camera drops 1.3 units in about 0.43 seconds with a roll of about 0.65 radians. In the bunker it finds 12 and gives the same short drop. Both deaths then look like one on flat land with the same eye height.

The obvious shortcut is to change DropToground so that it sees every collider. I do not want that. It is public, its parameter is called spawnpos, and other code probably relies on it for terrain height. Casting from high above against everything would also return the roof of a building, not the floor the player died on. So DropToground keeps its answers, including -99 on a miss, and the death sequence gets its own lookup.

A plain Physics.Raycast returns only the first hit, and the first thing below the camera may well be something the camera must not rest on. The player's own body is the clearest case. I therefore use Physics.RaycastAll and filter the results. It promises no order, so I keep the highest accepted point instead of trusting the first entry in the array.

The filter needs some care. Triggers are volumes, not surfaces, so they are out. Colliders that belong to the player or to the camera are out; the component is fetched from the player object and m_pCam is assigned separately, so I test against both transforms and do not assume one is the parent of the other. Character controllers and loose rigidbodies are out too, because the height is measured once and a creature or crate that moves off would leave the camera hanging in the air. Kinematic bodies stay in, since a platform or lift is a fair place to fall. A creature built from kinematic colliders could still be picked, and I accept that as a rare case.

If that search finds nothing, I still ask the terrain. Collider.Raycast tests the terrain directly and so does not depend on layers, which makes it a useful second opinion if the terrain sits on a layer that ordinary raycasts skip. The answer only counts if it lies below the camera, because otherwise the bunker problem comes straight back. To tell a real height from the -99 that means a miss, the lookup has to report success separately, so I put the cast into a helper returning a bool with the height as an out value, and DropToground passes that height on.

With no surface and no usable terrain there is no true answer, and I prefer a plausible one. Assuming a floor 1.8 units below the camera produces a drop of 1.3 units, the same collapse a standing player gets on solid ground. Today a miss sends the camera towards -98.5, and at 3 units per second it simply keeps descending until the menu is up and beyond.

The step itself also needs a limit. Today the check happens before the move and nothing checks after it. With the surface at 0, the camera at 0.6 and a frame of 0.25 seconds, the drop is 0.75 and the camera ends at -0.15, under the ground. Limiting the drop to the distance remaining stops it at 0.5. I scale the roll by the distance actually dropped as well. If the camera position reads back a hair above the rest height because of float rounding, the extra roll is then equally tiny, whereas a roll based on frame time would keep turning a camera that has already landed.

Better ground detection does not remove long falls: a player can die in mid-air or beside a cliff edge. A fall of 12 units takes 4 seconds, which is the whole of m_DyingPeriod, and would roll the view by 6 radians. RotateAround with an axis and an angle works in radians here, so I cap the total at half of pi, a quarter turn. That is reached after a little more than 3 units of fall, so a normal standing death keeps the roll it has on flat terrain today. The sign of m_FallDir still picks the side.

m_GroundPosition is public and now holds the chosen surface instead of the terrain height, which is the one difference visible to code that reads it. On open terrain the two should agree. The measurement stays where it is, after DisableComponents, and once is still enough because the controls are off by then. The opening comment says that the ground under the camera is measured, so it needs to describe the new behaviour too.

Tests should pin the floor example (m_GroundPosition of 10, final camera height 10.5), the bunker example, and a death with nothing below, where the camera ends 1.3 units lower. One should put the player's own collider and a trigger between the camera and the floor and still expect the floor. Another should run a long fall with one oversized frame and check that the camera stops at the rest height and that the roll never exceeds a quarter turn. A last one should hold DropToground to the terrain height and to -99 on a miss.

@@ -1,10 +1,10 @@
 /*
  * Watches the player's health and runs the death sequence. OnHealthChanged is subscribed while the
  * component is enabled. It either sets a low-health heartbeat flag or, the first time health
- * reaches zero or below, starts death: it disables controls and open windows, measures the ground
- * under the camera, fades the screen red and counts the death. Update fades the heartbeat in or
- * out from that flag. After death starts, it sinks and rolls the camera, fades to black and opens
- * the death menu.
+ * reaches zero or below, starts death: it disables controls and open windows, finds the surface
+ * the camera will come to rest on, fades the screen red and counts the death. Update fades the
+ * heartbeat in or out from that flag. After death starts, it sinks the camera to that surface
+ * while rolling it by a quarter turn at most, fades to black and opens the death menu.
  */
 using UnityEngine;
 
@@ -24,6 +24,18 @@
     public GameObject m_pCam;
     private float m_FallDir;
     public float m_GroundPosition;
+    // Height the dying camera keeps above the surface it comes to rest on.
+    private const float m_RestHeight = 0.5f;
+    // Units per second the dying camera sinks.
+    private const float m_FallSpeed = 3.0f;
+    // The roll ends at a quarter turn, in radians, however long the fall lasts.
+    private const float m_MaxFallRoll = Mathf.PI * 0.5f;
+    // How far below the camera a surface is looked for.
+    private const float m_GroundSearchDistance = 600.0f;
+    // Distance to the floor that is assumed when nothing is found below the camera.
+    private const float m_DefaultEyeHeight = 1.8f;
+    // Roll done so far in this death, in radians, without its direction.
+    private float m_FallRolled;
     public bool m_BlackOut;
 
     public AudioSource m_pAudioSource;
@@ -41,6 +53,7 @@
         m_DyingPeriod = 4.0f;
         m_BlackOut = false;
         m_MenuUp = false;
+        m_FallRolled = 0.0f;
         m_FallDir = 1.5f;
         // Random.Range with ints excludes 100, so only values 51–99 flip the roll to -1.5,
         // slightly under half the time.
@@ -110,13 +123,25 @@
         {
             Vector3 camerapos = m_pCam.transform.position;
 
-            // The camera drops 3 units per second until it is within half a unit of the height
-            // from DropToground, rolling by m_FallDir scaled by frame time.
-            if (camerapos.y > m_GroundPosition + 0.5f)
-            {
-                camerapos.y -= 3.0f * Time.deltaTime;
+            float restheight = m_GroundPosition + m_RestHeight;
+
+            // The camera sinks at m_FallSpeed but never further than its rest height, so a long
+            // frame cannot carry it through the surface.
+            if (camerapos.y > restheight)
+            {
+                float drop = Mathf.Min(m_FallSpeed * Time.deltaTime, camerapos.y - restheight);
+                camerapos.y -= drop;
                 m_pCam.transform.position = camerapos;
-                m_pCam.transform.RotateAround(transform.forward, m_FallDir * Time.deltaTime);
+
+                // The roll follows the distance really dropped, which is m_FallDir per second at
+                // full speed, and ends once the quarter turn is used up.
+                float rollstep = Mathf.Abs(m_FallDir) * drop / m_FallSpeed;
+                rollstep = Mathf.Min(rollstep, m_MaxFallRoll - m_FallRolled);
+                if (rollstep > 0.0f)
+                {
+                    m_FallRolled += rollstep;
+                    m_pCam.transform.RotateAround(transform.forward, rollstep * Mathf.Sign(m_FallDir));
+                }
             }
 
 
@@ -146,9 +171,19 @@
         }
     }
 
+   // Terrain height at the given x/z, or -99 where the terrain is missed.
    public float DropToground(Vector3 spawnpos)
     {
-        Vector3 StoredSpawn = new Vector3(0,-99,0);
+        float height;
+        FindTerrainHeight(spawnpos, out height);
+        return height;
+    }
+
+    // Casts from far above the given x/z and tells whether the terrain was met at all. The
+    // height can lie above spawnpos when that point is beneath the terrain.
+    bool FindTerrainHeight(Vector3 spawnpos, out float height)
+    {
+        height = -99.0f;
 
         
         Ray ray = new Ray();
@@ -172,14 +207,70 @@
         if (C_WorldTerrain.m_Instance.transform.transform.collider.Raycast(ray, out tray, 600.0f))
         {
 
-            StoredSpawn = tray.point;
-        }
-
-        return StoredSpawn.y;
-    }
-
-
-
+            height = tray.point.y;
+            return true;
+        }
+
+        return false;
+    }
+
+
+
+
+    // Height of the surface the dying camera comes to rest on.
+    float FindRestingGround(Vector3 camerapos)
+    {
+        float height;
+
+        if (FindSurfaceBelow(camerapos, out height))
+            return height;
+
+        // Terrain above the camera means the player died beneath it, so it is no ground to
+        // fall on.
+        if (FindTerrainHeight(camerapos, out height) && height < camerapos.y)
+            return height;
+
+        return camerapos.y - m_DefaultEyeHeight;
+    }
+
+    // Finds the nearest surface straight below the camera that it can rest on.
+    bool FindSurfaceBelow(Vector3 camerapos, out float height)
+    {
+        bool found = false;
+        height = 0.0f;
+
+        Ray ray = new Ray(camerapos, new Vector3(0, -1, 0));
+        RaycastHit[] hits = Physics.RaycastAll(ray, m_GroundSearchDistance);
+
+        // RaycastAll promises no order, so the highest accepted hit is picked by hand.
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (!CanRestOn(hits[i].collider))
+                continue;
+
+            if (!found || hits[i].point.y > height)
+            {
+                height = hits[i].point.y;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    // The ground is measured only once, so anything that may move away does not count.
+    bool CanRestOn(Collider surface)
+    {
+        if (surface.isTrigger || surface is CharacterController)
+            return false;
+
+        // The player's own body and whatever hangs on the camera.
+        if (surface.transform.IsChildOf(transform) || surface.transform.IsChildOf(m_pCam.transform))
+            return false;
+
+        Rigidbody body = surface.attachedRigidbody;
+        return body == null || body.isKinematic;
+    }
 
     void DisableComponents()
     {
@@ -234,7 +325,8 @@
                 m_StartDeath = true;
                 m_DeathTimer = m_DyingPeriod;
                 DisableComponents();
-                m_GroundPosition = DropToground(m_pCam.transform.position);;
+                // The controls are off by now, so measuring once is enough.
+                m_GroundPosition = FindRestingGround(m_pCam.transform.position);
 
                 C_ScreenFader.m_Instance.StartFade(new Color(0.5f, 0.0f, 0.0f, 1.0f), 0.2f);
 
